The parameter counts in paramNumber are bare numbers in rows at the bottom of the class, far from the command codes they belong to. The only link between a code and its count is position, so checking one code means counting commas. A number dropped or doubled in an early row silently shifts every later command to the wrong count. Each count should be stated against the name of its command, next to that group of codes, so a slip stays local and is easy to spot. Callers must still index paramNumber by code and get exactly today's 70 values.

paramNumber is a public static int array written as ten rows of literals, one row per group of commands, with a Japanese comment above each row. What ties a number to a command is only its place: the command code is the index. Nothing in the rows says which number belongs to BATTLE_START or MAP_CHEST_SET. To find out, I have to know the first code of the row and count across, or count from the top of the table.

That is tolerable for a row of three numbers, but the unit row has twenty and the conversation row and the win and lose row have eleven each. Those two also hold runs of equal values, such as 1, 1, 1 in the win and lose row, where a miscount looks just like a right count. A reviewer of a changed number in such a row cannot tell which command it affects without redoing the arithmetic.

The failure mode is worse than the reading effort. Suppose someone drops the 5 that is second in the conversation row, the entry for ADV_EVENT_TALK. The class still compiles. Index 27 then gives 2 instead of 5, index 28 gives 6 instead of 2, and every later code reads its neighbour's count. BATTLE_START at 61 would read 1, the count meant for SOUND_SET, instead of 9. Only SCREEN_FADE_OUT at 69 would fail loudly, because the array would then have 69 entries.

This matters because StageData uses the number as a loop bound: it runs an index from zero up to paramNumber[mapEventType]. A wrong count there probably makes it consume too many or too few values for one event, and whatever follows in the same data could then be misread. The symptom would appear far from the row that caused it, so the table is where the mistake should be hard to make.

The cure I want is to let the compiler tie each count to its command by name. Each group of codes gets a small private static method directly below its constants, and that method writes into the table with the constant as the index, for example table[BATTLE_START] = 9. The count then stands a few lines from the code it describes, and a misspelt name does not compile.

paramNumber itself stays a public static int array with the same name. Its initializer becomes a call to CreateParamNumber, which allocates the array, calls the ten group methods and returns the result. The existing group comments stay in order above those calls, so the overview the old rows gave is still there, only without the raw numbers.

I size the array as SCREEN_FADE_OUT + 1. That code is 69, so the length is 70, which is what the literals add up to today. If someone adds a code 70 and gives it a count without moving that bound, the assignment throws when the class is initialized rather than leaving a quiet hole. Tying the length to a named code also avoids a separate literal 70 that would have to be kept in step.

I consider two lighter alternatives. One is to keep the literals and put one number per line with the command name in a trailing comment. That reads better, but a comment is not checked, and a missing line would still shift everything below it. The other is a dictionary keyed by code, which changes the type callers index and turns an unknown code into a different exception. An array filled by name gives the binding without touching callers.

Where neighbouring commands share a count, I use a chained assignment, such as table[SOUND_STOP] = table[SOUND_BATTLE_OFF] = 0. That keeps the methods short while still naming every command. I also write the zeros out even though a fresh array already holds them. A zero is a real statement here, namely that the command takes no parameters, and a reader should be able to tell it from an entry someone forgot.

This does not catch everything. If a name is left out of its method, that entry stays 0 and nothing complains. But the damage is confined to one command: leaving out ADV_EVENT_TALK would give 0 at index 27 and leave 28 through 69 untouched. I could fill the array with a marker and check for leftovers, but that adds start-up code for a case a plain test covers better.

Initialization order deserves a thought, since a static field now depends on method calls. The methods use nothing but constants, which are fixed at compile time, and the array passed to them. No other static field is involved, so paramNumber is complete before any caller can read it. It also remains a single shared array that is built once, and it stays assignable as it is now.

For concrete values, take code 61. Under the present rows it is the third number of the phase row, 9, and under the new lines table[BATTLE_START] = 9 puts the same 9 at index 61. Code 43 is the second number of the 0, 1, 0, 0, 0, 0 row and gives 1; afterwards TETTAI_SET_ID is set to 1 while the other five codes of that group are set to 0. An index of 70 is out of range both before and after.

One comment has to follow the change. The summary above paramNumber explains that the blocks hold 6, 20, 11 and so on, and that these reach index 69. Those sizes were there to help someone count, and they no longer describe how the table is made. I replace it with a statement that each group sets its own entries by name and that the highest code fixes the length.

A test should hold the 70 present values as a literal list and compare both the length and every entry with paramNumber. That pins down the one promise that matters, that no caller sees a different number, and it also catches a command left out of its method whenever its count is not zero. The longer groups deserve the closest look when transcribing, particularly UNIT_SET_MASTER_DATA with 8, UNIT_SET_RANDOM with 7 and UNIT_MOVE with 5, which sit side by side.

@@ -20,6 +20,14 @@
 	public const int CAMERA_MOVE_NPC = 3;
 	public const int CAMERA_POS_SAVE = 4;
 	public const int CAMERA_BACK = 5;
+
+	static void SetCameraParamNumber(int [] table) {
+		table[CAMERA_POS_SET] = 2;
+		table[CAMERA_MOVE_MAP] = 3;
+		table[CAMERA_MOVE_PC] = table[CAMERA_MOVE_NPC] = 2;
+		table[CAMERA_POS_SAVE] = 0;
+		table[CAMERA_BACK] = 1;
+	}
 	
 	// UnitManager（ユニット制御）
 	public const int UNIT_MOVE_AREA_SET = 6;
@@ -51,6 +59,23 @@
 	public const int UNIT_DEAD = 24;
 	// HPを調整するだけ
 	public const int UNIT_SET_HP = 25;
+
+	static void SetUnitParamNumber(int [] table) {
+		table[UNIT_MOVE_AREA_SET] = table[UNIT_INIT_SET] = 4;
+		table[PHASE_UNIT_SELECT_START] = table[WAIT_TURN] = table[WAIT_TIME] = table[WAIT_ADV_EVENT] = 1;
+		table[WAIT_UNIT_SET_EFFECT] = table[WAIT_ENEMY_DESTROY] = table[WAIT_WIN_CONDTION_END] = 0;
+		table[ENEMY_SPAWN_SET] = 8;
+		table[ENEMY_AI_SEARCH_AREA_SET] = 5;
+		table[ENEMY_AI_SEARCH_AREA_CLEAR] = 1;
+		table[ENEMY_AI_SET] = 2;
+		table[UNIT_SET_STAGE_DATA] = 5;
+		table[UNIT_SET_MASTER_DATA] = 8;
+		table[UNIT_SET_RANDOM] = 7;
+		table[UNIT_MOVE] = 5;
+		table[UNIT_EFFECT] = 2;
+		table[UNIT_DEAD] = 1;
+		table[UNIT_SET_HP] = 2;
+	}
 	
 	// 会話イベント発生
 	public const int ADV_EVENT_START = 26;			// 会話イベントを開始する。
@@ -64,6 +89,16 @@
 	public const int ADV_EVENT_REWARD_PC = 34;		// PCの入手経験値。
 	public const int ADV_EVENT_REWARD_NPC = 35;		// 敵の入手経験値。
 	public const int ADV_EVENT_TETTAI_NPC = 36;		// 停滞ユニット会話。
+
+	static void SetAdvEventParamNumber(int [] table) {
+		table[ADV_EVENT_START] = 1;
+		table[ADV_EVENT_TALK] = 5;
+		table[ADV_EVENT_PERSUASION] = 2;
+		table[ADV_EVENT_CALL_PC] = table[ADV_EVENT_DESTINATION_PC] = 6;
+		table[ADV_EVENT_DESTINATION_NPC] = 4;
+		table[ADV_EVENT_DEAD_NPC] = 5;
+		table[ADV_EVENT_REWARD_ITEM] = table[ADV_EVENT_REWARD_PC] = table[ADV_EVENT_REWARD_NPC] = table[ADV_EVENT_TETTAI_NPC] = 2;
+	}
 	
 	// オブジェクト発生
 	public const int MAP_CHEST_SET = 37;					// 宝箱を出現させる。
@@ -71,6 +106,13 @@
 	public const int MAP_STEPS_SET = 39;					// 足場が入れ替わる。
 	public const int MAP_OBJECT_SET =40;					// マップオブジェクトを生成する。
 	public const int MAP_OBJECT_DELETE = 41;				// マップオブジェクトを削除する。
+
+	static void SetMapObjectParamNumber(int [] table) {
+		table[MAP_CHEST_SET] = 4;
+		table[MAP_TREASURE_SET] = table[MAP_STEPS_SET] = 3;
+		table[MAP_OBJECT_SET] = 4;
+		table[MAP_OBJECT_DELETE] = 1;
+	}
 	
 	// 停滞イベント（7-1）
 	public const int TETTAI_START = 42;							// 停滞イベント開始
@@ -79,6 +121,12 @@
 	public const int TETTAI_SET_ALL_YUGUN = 45;					// 遊軍ユニット全部が同じ座標になると進行
 	public const int TETTAI_SET_ALL_ENEMY = 46;					// 敵ユニット全部が同じ座標になると進行
 	public const int TETTAI_SET_ALL_OTHER = 47;					// 味方と敵ユニット全部が同じ座標になると進行
+
+	static void SetTettaiParamNumber(int [] table) {
+		table[TETTAI_START] = 0;
+		table[TETTAI_SET_ID] = 1;
+		table[TETTAI_SET_ALL_ZIGUN] = table[TETTAI_SET_ALL_YUGUN] = table[TETTAI_SET_ALL_ENEMY] = table[TETTAI_SET_ALL_OTHER] = 0;
+	}
 	
 	// 勝利／敗北条件
 	public const int END_CON_DRAW = 48;							// 引き分け
@@ -95,6 +143,17 @@
 	public const int END_CON_WIN_STRING = 57;					// 勝利着地点
 	public const int END_CON_LOSE_STRING = 58;					// 敗北着地点
 
+	static void SetEndConParamNumber(int [] table) {
+		table[END_CON_DRAW] = table[END_CON_CLEAR] = 0;
+		table[END_CON_WIN_TARGET_SET] = 1;
+		table[END_CON_WIN_ARRIVE_SET] = 5;
+		table[END_CON_WIN_STEPS] = table[END_CON_WIN_TURN] = 1;
+		table[END_CON_LOSE_TARGET_SET] = 1;
+		table[END_CON_LOSE_ARRIVE_SET] = 5;
+		table[END_CON_LOSE_TURN] = 1;
+		table[END_CON_WIN_STRING] = table[END_CON_LOSE_STRING] = 1;
+	}
+
 	// フェイズ制御
 	public const int STAGE_START = 59;							// ステージ開始
 	public const int RESULT_START = 60;							// 結果画面へ
@@ -102,17 +161,33 @@
 	/// Its entry, paramNumber[61], is 9, the largest number in this table.
 	/// </summary>
 	public const int BATTLE_START = 61;							// 自動部戦闘前演出
+
+	static void SetPhaseParamNumber(int [] table) {
+		table[STAGE_START] = table[RESULT_START] = 0;
+		table[BATTLE_START] = 9;
+	}
 	
 	// サウンド
 	public const int SOUND_SET = 62;							// サウンド
 	public const int SOUND_STOP = 63;							// サウンド停止
 	public const int SOUND_BATTLE_OFF = 64;						// 戦闘演出オフ
 	public const int SOUND_BATTLE_BGM_SET = 65;					// 戦闘演出ＢＧＭ変更
+
+	static void SetSoundParamNumber(int [] table) {
+		table[SOUND_SET] = 1;
+		table[SOUND_STOP] = table[SOUND_BATTLE_OFF] = 0;
+		table[SOUND_BATTLE_BGM_SET] = 2;
+	}
 	
 	// その他
 	public const int ASSIST_MES_SET = 66;						// 補助メッセージ
 	public const int SCRIPT_END = 67;							// 終了設定
 
+	static void SetOtherParamNumber(int [] table) {
+		table[ASSIST_MES_SET] = 1;
+		table[SCRIPT_END] = 0;
+	}
+
 	public const int SCREEN_FADE_IN = 68;						// フェードＩＮ
 	/// <summary>
 	/// This is the highest code, 69, and the table ends with its entry, 2, so the array length is
@@ -120,32 +195,40 @@
 	/// </summary>
 	public const int SCREEN_FADE_OUT = 69;						// フェードＯＵＴ
 
-	/// <summary>
-	/// An entry's position equals its code: the blocks hold 6, 20, 11, 5, 6, 11, 3, 4, 2 and 2
-	/// numbers, which reach index 69.
-	/// </summary>
-	public static int [] paramNumber = new int []{	// パラメータの数
+	static void SetFadeParamNumber(int [] table) {
+		table[SCREEN_FADE_IN] = table[SCREEN_FADE_OUT] = 2;
+	}
+
+	/// <summary>
+	/// An entry's position equals its code. Each group of codes sets its own entries by name, and
+	/// the highest code fixes the length.
+	/// </summary>
+	public static int [] paramNumber = CreateParamNumber();	// パラメータの数
+
+	static int [] CreateParamNumber() {
+		int [] table = new int [SCREEN_FADE_OUT + 1];
 
 		// カメラ制御コマンド
-		2	,3	,2	,2	,0	,1	,
+		SetCameraParamNumber(table);
 		// ユニット制御コマンド
-		4	,4	,1	,1	,1	,1	,0	,0	,0	,8	,5	,1	,2	,5	,8	,7	,5	,2	,1	,2	,
+		SetUnitParamNumber(table);
 		// 会話イベント発生
-		1	,5	,2	,6	,6	,4	,5	,2	,2	,2	,2	,
+		SetAdvEventParamNumber(table);
 		// マップオブジェクト制御（６－１）
-		4	,3	,3	,4	,1	,
+		SetMapObjectParamNumber(table);
 		// 停滞イベント
-		0	,1	,0	,0	,0	,0	,
+		SetTettaiParamNumber(table);
 		// ゲーム勝敗条件
-		0	,0	,1	,5	,1	,1	,1	,5	,1	,1	,1	,
+		SetEndConParamNumber(table);
 		// フェイズ制御
-		0	,0	,9	,
+		SetPhaseParamNumber(table);
 		// サウンド制御
-		1	,0	,0	,2	,
+		SetSoundParamNumber(table);
 		// その他
-		1	,0	,
+		SetOtherParamNumber(table);
 		// フェード
-		2	,2
-		};
+		SetFadeParamNumber(table);
+		return table;
+	}
 
 }
